A tesla coil that is set up wrongly fails without saying why. It might lack its AudioSource or ParticleEmitter, have no end light, or have zigs at zero or below. The coil then either throws a bare null reference every frame or fires an invisible bolt. Setup mistakes should be reported once, with a clear message naming the coil and the fault, and that coil should stop running.

Start caches `audio` and `particleEmitter` into myAudio and myEmiter and uses myEmiter straight away (`myEmiter.emit = false`, `myEmiter.Emit(zigs)`) without checking that they exist. It also divides `1f` by `UnityBuiltins.parseFloat(zigs)` without checking the value. If the emitter is missing, Start stops with a NullReferenceException that names neither the coil nor the missing part. The rest of the component probably reads myAudio, myEmiter and `endLight.light` every frame, so Update would keep throwing the same unhelpful exception. A bad zigs value does not throw at all. With zigs 0, invZigs becomes Infinity and `Emit(0)` leaves an empty particle array. The coil still runs its state machine but has no bolt to draw, which is hard to trace back to the inspector value.

I want one place that checks what the coil cannot work without, at the point where the components are first fetched. If a check fails, the coil should log a message that names the game object and the fault, disable itself and leave Start. Disabling the component stops Update from running, so the error shows up once instead of as a stream of exceptions. It also leaves the other coils and the shared nextMotoState flags alone, because the flag resets come later in Start and never run for the broken coil. I put the logging and disabling in a small private helper so that every check gives the same wording and behaves the same way. Passing `this` as the log context lets the editor highlight the faulty coil.

I could instead sprinkle `!= null` checks through Update and the three Perform methods, the way `endLight != null` already appears next to the end-light positioning. That would hide the mistake rather than report it. It would also touch dozens of lines, and the coil would still be useless. A coil with no emitter, audio or end light has nothing meaningful to do, so refusing to run is the honest result. endLight counts as required because `endLight.light.enabled` is used unguarded on the reset and shot-end paths.

Edge cases. Start is a coroutine, so leaving it early means `yield break`, which is valid next to its existing `yield return null`. The checks run before the mode-2 clone step, so a broken original never spawns a broken "Spark2". A clone of a valid original passes the same checks. Negative zigs are rejected along with zero. The launcher's coil keeps the default zigs of 100 and assigns endLight, so it passes unchanged. zapSound and the timing fields are left out, because their current behaviour does not throw.

Under the current lines, zigs 0 gives invZigs = Infinity and an emitter with no particles. Under the new lines, that coil logs "TeslaCoil '<name>' zigs must be greater than 0 but is 0; the coil is disabled." and stops. A coil without an AudioSource now logs that it needs one and is disabled, with no exceptions afterwards. Tests should confirm that each missing part yields exactly one error and a disabled component, and that a fully configured coil stays enabled with invZigs at 0.01.

@@ -115,6 +115,28 @@
 		myTransform = transform;
 		myAudio = audio;
 		myEmiter = particleEmitter;
+		// Setup faults are reported once and disable this coil, instead of surfacing later as
+		// anonymous exceptions every frame or as a bolt with no particles.
+		if (myAudio == null)
+		{
+			ReportConfigError("needs an AudioSource component");
+			yield break;
+		}
+		if (myEmiter == null)
+		{
+			ReportConfigError("needs a ParticleEmitter component");
+			yield break;
+		}
+		if (endLight == null)
+		{
+			ReportConfigError("has no endLight assigned");
+			yield break;
+		}
+		if (zigs <= 0)
+		{
+			ReportConfigError("zigs must be greater than 0 but is " + zigs);
+			yield break;
+		}
 		// Example: zigs 100 gives 0.01.
 		invZigs = 1f / UnityBuiltins.parseFloat(zigs);
 		myEmiter.emit = false;
@@ -626,4 +648,14 @@
 		}
 		myEmiter.particles = particles;
 	}
+	
+	/// <summary>
+	/// Logs a setup fault naming this coil and disables it, so Update never runs on a coil that
+	/// cannot work.
+	/// </summary>
+	private void ReportConfigError(string problem)
+	{
+		Debug.LogError("TeslaCoil '" + gameObject.name + "' " + problem + "; the coil is disabled.", this);
+		enabled = false;
+	}
 }
